A field element can only leave BinaryFieldElement2 as a BigNumber2 or as its raw words. Neither is the fixed-width byte form that storing or exchanging elements calls for, so each caller has to pad leading zeros and settle the byte order alone. Let an element be exported as exactly 32 big-endian bytes, either as a new array or into an existing buffer at a given offset, and let it be read back from such bytes. Reading must reject values that are not below Modulus, and unusable buffers or offsets must fail clearly. Existing members keep their results.

BinaryFieldElement2 keeps its value in `words`, an array of uint, and the one numeric export near that field is `ToBigInteger`, which returns `ArrayCopier.aqbm(words)`. That suits further arithmetic on a BigNumber2, but it says nothing about width. A number has no leading zeros, so a small element and a large one yield magnitudes of different length. Anyone who wants a byte layout with fixed positions has to restore the missing zeros after the conversion.

The other way out is the `words` field itself, which is `protected internal` and therefore open to the rest of the assembly. Using it means that the caller must know how many words there are and which one comes first. The class knows both facts, but today it states neither: the only trace of the size is the literal 8 passed to `ByteUtil.bxfu` in the hash code. I want the class to own this layout, so that callers no longer have to reconstruct it.

Two facts carry the design. The hash code reads the words with the arguments 0 and 8, which I take as a start and a count, so an element is eight words, or 32 bytes. The order comes from the line `ArrayCopier.aqbk(words, 0) == 1`, just above the place where the export goes. It tests position 0 for oddness, so index 0 is probably the least significant end. I write both down as a private `WordCount` constant and a comment on `words`.

From that, `WriteBigEndian` starts at the highest word index and goes down to 0, and within each word it emits the byte at shift 24 first and the byte at shift 0 last. The result is plain big-endian order across all 32 bytes. I mask each shifted value with 0xFF before the cast to byte, so the code behaves the same if the project is ever built with overflow checking turned on.

The element with value 1 shows the difference. Its words are 1 followed by seven zeros. Today `ToBigInteger` gives the number 1, and its width is lost. With the new method the output is 31 zero bytes followed by a single 0x01. The caller gets the full width without computing any padding, and the zero element simply gives 32 zero bytes.

A value that crosses a word boundary is the better check of the order. For 0x0102030405, `words[0]` is 0x02030405 and `words[1]` is 0x01. The loop writes six zero words, which is 24 bytes, then 00 00 00 01 for `words[1]`, and then 02 03 04 05 for `words[0]`. The last five bytes therefore read 01 02 03 04 05, with 27 zeros in front. A mistake in either the word order or the byte order would show up here at once.

I considered building the export on `ToBigInteger` and padding the bytes of the BigNumber2. That would allocate an intermediate number only to recover digits that already sit in `words`, and it would need a byte-array method on BigNumber2 whose name and sign handling I would first have to check. Shifting the words directly is shorter and depends on nothing beyond the array.

Reading is the mirror image. `ReadBigEndian` takes an output array from `ArrayCopier.aqbk()`, fills index 7 down to index 0 from the 32 bytes, and so reverses the writer exactly. The tempting shortcut is to hand that array straight to the constructor that stores `values` as they are. I reject it, because that constructor performs no range check, and 32 arbitrary bytes can hold a number that is not below `Modulus`.

Instead I convert the filled array with `ArrayCopier.aqbm`, the same call that `ToBigInteger` makes, and pass the result to the BigNumber2 constructor. That constructor already compares the value with `Modulus` and throws ArgumentException when it is not strictly smaller. There is then one definition of a valid element, and the new path cannot drift away from it. The price is one temporary number per read, which I accept for input that comes from outside the arithmetic.

The boundary follows from the `>=` in that comparison. The bytes of `Modulus` itself are refused, while the bytes of the number one below it are accepted. Thirty-two bytes of 0xFF are refused too, provided that `Modulus` fits in eight words, as the storage implies. I do not reduce such input silently, because two different encodings would then yield the same element, and a caller could not tell that the input was out of range. I add a sentence to the constructor's comment, so that nobody relaxes the check without thinking of the reader.

Both directions work on a caller's buffer at an offset, because an element is often one part of a longer record. A shared `CheckRange` rejects a null buffer with ArgumentNullException, and it rejects an offset that is negative or greater than `buffer.Length - EncodedLength` with ArgumentOutOfRangeException. For a 40-byte buffer, offset 8 is the last one allowed and 9 fails. A 31-byte buffer fails even at offset 0, since the limit is then -1. The check runs before the first byte is written, so a refused call leaves the buffer untouched.

`ToBigEndianBytes` covers the common case where the caller just wants a fresh array, and it goes through the same writer. `EncodedLength` is public, so callers can size a record without repeating 32. It is derived as `WordCount * 4`, which ties the byte width to the word count. I also put `WordCount` into `GetHashCode` in place of the literal. Its value is 8, so every hash code stays what it is.

Nothing changes for present users. Code elsewhere in the program builds elements from big numbers and from word arrays, and neither constructor changes its signature or its behaviour. The new members are additions with names of their own. It still has to be checked that FieldElementBase has no member with one of these names, because that would bring a hiding warning, although the calls would still resolve to the members here.

Tests should pin down the exact bytes for 0, 1 and 0x0102030405, and a round trip through both directions for those values and for the number one below `Modulus`. They should write at a non-zero offset and confirm that the bytes around the 32 stay as they were. On the failing side, they should cover the encoding of `Modulus`, a null buffer, a negative offset, and an offset one past the last valid position. A last check is that an element read back equals the one written and has the same hash code.

@@ -3,7 +3,9 @@
  * FieldElementBase operations by delegating to ElementCodec. Each arithmetic method takes an
  * output array from ArrayCopier.aqbk(), has ElementCodec fill it, and wraps it through the
  * array-taking constructor. A second operand must itself be a BinaryFieldElement2 because it is
- * cast directly. Equality and hashing depend only on the words.
+ * cast directly. Equality and hashing depend only on the words. An element can also be written
+ * as, and read back from, a fixed-width big-endian byte form of EncodedLength bytes; reading
+ * accepts only values below Modulus.
  */
 using System;
 
@@ -15,6 +17,19 @@
 	/// </summary>
 	public static readonly BigNumber2 Modulus = new BigNumber2(1, HexCodec.EncodeHexBytes(StringTable.cgza(1245976494)));
 
+	/// <summary>
+	/// Number of uint words that make up one element.
+	/// </summary>
+	private const int WordCount = 8;
+
+	/// <summary>
+	/// Number of bytes taken by the big-endian form of every element, leading zeros included.
+	/// </summary>
+	public const int EncodedLength = WordCount * 4;
+
+	/// <summary>
+	/// The value of the element, least significant word first.
+	/// </summary>
 	protected internal readonly uint[] words;
 
 	public override bool IsZero()
@@ -30,6 +45,34 @@
 	public override bool IsOddValue()
 	{
 		return ArrayCopier.aqbk(words, 0) == 1;
+	}
+
+	/// <summary>
+	/// Returns the element as a new array of EncodedLength bytes, most significant byte first.
+	/// </summary>
+	public byte[] ToBigEndianBytes()
+	{
+		byte[] buffer = new byte[EncodedLength];
+		WriteBigEndian(buffer, 0);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Writes the element into buffer as EncodedLength bytes starting at offset, most significant
+	/// byte first. Small values are padded with leading zeros; bytes outside that range are left
+	/// alone.
+	/// </summary>
+	public void WriteBigEndian(byte[] buffer, int offset)
+	{
+		CheckRange(buffer, offset);
+		for (int i = WordCount - 1; i >= 0; i--)
+		{
+			uint word = words[i];
+			for (int shift = 24; shift >= 0; shift -= 8)
+			{
+				buffer[offset++] = (byte)((word >> shift) & 0xFF);
+			}
+		}
 	}
 
 	public override BigNumber2 ToBigInteger()
@@ -51,7 +94,8 @@
 		: base()
 	{
 		// Rejects null, a value whose eugz() is below zero, and any value not strictly below
-		// Modulus; passing Modulus itself throws ArgumentException.
+		// Modulus; passing Modulus itself throws ArgumentException. ReadBigEndian relies on this
+		// check to refuse bytes that do not encode an element.
 		if (value == null || value.eugz() < 0 || value.CompareTo(Modulus) >= 0)
 		{
 			throw new ArgumentException(StringTable.cgza(1246138127), StringTable.cgza(1246138073));
@@ -71,6 +115,29 @@
 	protected internal BinaryFieldElement2(uint[] values)
 	{
 		words = values;
+	}
+
+	/// <summary>
+	/// Reads an element from the EncodedLength bytes of buffer that start at offset, in the form
+	/// produced by WriteBigEndian. Throws ArgumentException when the value is not below Modulus;
+	/// it is never reduced.
+	/// </summary>
+	public static BinaryFieldElement2 ReadBigEndian(byte[] buffer, int offset)
+	{
+		CheckRange(buffer, offset);
+		uint[] array = ArrayCopier.aqbk();
+		for (int i = WordCount - 1; i >= 0; i--)
+		{
+			uint word = 0;
+			for (int j = 0; j < 4; j++)
+			{
+				word = (word << 8) | buffer[offset++];
+			}
+			array[i] = word;
+		}
+		// The array-taking constructor checks nothing, so the value goes through the BigNumber2
+		// constructor, which compares it with Modulus.
+		return new BinaryFieldElement2(ArrayCopier.aqbm(array));
 	}
 
 	public override IFieldElement Multiply(IFieldElement other)
@@ -195,6 +262,22 @@
 
 	public override int GetHashCode()
 	{
-		return Modulus.GetHashCode() ^ ByteUtil.bxfu(words, 0, 8);
+		return Modulus.GetHashCode() ^ ByteUtil.bxfu(words, 0, WordCount);
+	}
+
+	/// <summary>
+	/// Verifies that buffer holds EncodedLength bytes from offset onwards.
+	/// </summary>
+	private static void CheckRange(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		// For a buffer shorter than EncodedLength the limit is negative, so every offset fails.
+		if (offset < 0 || offset > buffer.Length - EncodedLength)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
 	}
 }
